The code that turns a branch stock reply into what the user reads is hard to follow. The rule for when a branch counts as having answered is spelled out three times. The Quantity text comes from one long nested conditional, and the wording of the status line sits in the middle of the asynchronous search. Please simplify this so each rule is stated once and the search reads as plain flow. Rewording a message or adding a branch status should then be a local change. Everything the user sees must stay exactly the same.

After the await, SearchAsync does two jobs. It guards against the form having been closed, which belongs there, and it also decides how a reply is presented: which rows a branch produces, how many branches answered, and which sentences go into status.Text. The second job is pure computation over the reply, yet it sits inside a try block next to the cancellation and error handling, so anyone checking the flow has to read past the wording first.

The repetition is in the comparison of Status with "checked". It appears once in the count for the status line and twice in the Row constructor, first to choose "Sin coincidencias" and then to decide whether Updated gets a date. These are one question, whether the branch answered. If the meaning ever widens, a missed spot would make the count disagree with the rows. The Quantity assignment adds to this by folding a choice between placeholder and item, a three-way status text, a stock check and a unit suffix into one expression.

I want a small predicate, Answered, that holds the comparison, and a static Summary that takes the reply and returns the finished status sentence. In Row, a static For decides which rows a branch yields, and two helpers, StatusText and StockText, each word one side of the Quantity choice. SearchAsync is then left with setting the grid's data source and setting the status text. The predicate belongs on the form, because both Summary and the nested Row need it and a nested class can call its outer class's private static methods directly.

An enum for the branch status is the other obvious route, but Status arrives as a string on a type this file only consumes, and anything that is neither "checked" nor "unlinked" currently falls through to "Sin respuesta". Parsing would need an extra case for unknown values and would gain little for two comparisons. I also considered separate constructors for placeholder and item rows. That reads slightly better, but today a null entry inside Items quietly takes the placeholder text, and a constructor that requires an item would throw instead. Keeping the optional item parameter preserves that case.

Take a reply with two branches. The first has Status "checked", More true and two items: one with a positive quantity in "kg", the other with quantity 0. The second has Status "unlinked" and no items. The present lines build three rows whose Quantity is the formatted amount followed by " kg", then "Agotado", then "Falta vincular", with Updated filled on the first two and empty on the last. The status line reads "1 de 2 sucursales respondieron. Afina la búsqueda para ver más coincidencias." With the new structure, For returns two rows and then one, the helpers give the same three texts, and Summary returns the same sentence.

For an empty Branches list, the present code binds an empty list and shows "Todavía no hay otras sucursales vinculadas a este negocio." Summary returns that text before it counts anything, and SelectMany still yields an empty list. The order also holds: all rows are built before the grid is touched, and the status is set afterwards, so an exception while building a row still reaches the same catch with the grid not yet bound. For returns an array, which avoids another import and makes no difference once ToList has run.

Row's constructor can become private, since For is the only thing that needs to create rows. Other forms have their own things called Row, such as the nested class in MisSucursalesForm and the panel helper TransferUi.Row, and neither is affected. The grid probably binds through Row's public properties, so those keep their names and types, and the new members are methods rather than properties so that no extra column data can appear. The file's opening comment describes SearchAsync as flattening the reply, so it should now say where the rows and the wording are decided.

A test should pin down the texts rather than the structure: a checked branch without items gives "Sin coincidencias" with a date, an unlinked one gives "Falta vincular" without one, and any other status gives "Sin respuesta". Alongside those I would check a quantity of zero, the "kg" and " pzas" suffixes, and the status sentence with and without More. Because the search delegate is passed in, a canned reply should be enough to drive all of this through the form.

@@ -1,7 +1,8 @@
 /*
  * Searches product stock in the business's other branches through an injected search delegate and
  * lists one grid row per branch and matching item. SearchAsync trims the text, locks the inputs,
- * awaits the delegate with the form's lifetime token, and flattens the reply into Row objects. The
+ * awaits the delegate with the form's lifetime token, and shows the reply as Row objects plus a
+ * status line; Row.For decides the rows of a branch and Summary words the status line. The
  * lifetime source is cancelled and disposed on FormClosed, so a search still pending then ends
  * without touching controls. The busy flag ignores a second submit while one is running.
  */
@@ -47,6 +48,18 @@
   // rather than running on.
   Shown+=(_,_)=>term.Focus();FormClosed+=(_,_)=>{lifetime.Cancel();lifetime.Dispose();};
  }
+ // Only branches whose status is "checked" count as having answered.
+ static bool Answered(BranchStock branch)=>branch.Status=="checked";
+ /// <summary>
+ /// Words the status line for a reply. When two of three branches answered it starts with "2 de 3
+ /// sucursales respondieron."
+ /// </summary>
+ static string Summary(StockSearchReply reply)
+ {
+  if(reply.Branches.Count==0)return "Todavía no hay otras sucursales vinculadas a este negocio.";
+  var text=reply.Branches.Count(b=>Answered(b))+" de "+reply.Branches.Count+" sucursales respondieron.";
+  return reply.Branches.Any(b=>b.More)?text+" Afina la búsqueda para ver más coincidencias.":text;
+ }
  async Task SearchAsync()
  {
   if(busy)return;
@@ -62,19 +75,8 @@
   try
   {
    var reply=await search(new StockQuery{Text=text,ExactCode=exact.Checked},cancellation);if(IsDisposed||cancellation.IsCancellationRequested)return;
-   // A branch with no items still gets one placeholder row. Branch A with two items and branch B
-   // with none give three rows.
-   var rows=reply.Branches.SelectMany(b=>b.Items.Count==0?new[]{new Row(b)}:b.Items.Select(p=>new Row(b,p))).ToList();
-   grid.DataSource=rows;
-   if(reply.Branches.Count==0)status.Text="Todavía no hay otras sucursales vinculadas a este negocio.";
-   else
-   {
-    // Only branches whose status is "checked" count as having answered; two of three gives "2 de 3
-    // sucursales respondieron."
-    var checkedBranches=reply.Branches.Count(b=>b.Status=="checked");
-    status.Text=checkedBranches+" de "+reply.Branches.Count+" sucursales respondieron.";
-    if(reply.Branches.Any(b=>b.More))status.Text+=" Afina la búsqueda para ver más coincidencias.";
-   }
+   grid.DataSource=reply.Branches.SelectMany(b=>Row.For(b)).ToList();
+   status.Text=Summary(reply);
   }
   catch(OperationCanceledException)when(cancellation.IsCancellationRequested){}
   catch(Exception ex){if(!IsDisposed&&!cancellation.IsCancellationRequested)status.Text=ex is InvalidOperationException or ArgumentException?ex.Message:"No se pudo consultar el inventario de otras sucursales. Revisa la conexión a internet.";}
@@ -86,5 +88,16 @@
   /// gets a " kg" suffix when its unit is "kg" and " pzas" otherwise, and zero or less shows
   /// "Agotado". Updated is filled only for checked branches.
   /// </summary>
-  public Row(BranchStock branch,StockItem? item=null){Branch=branch.BranchName;Product=item?.Name??"";Code=item?.Code??"";Quantity=item==null?(branch.Status=="checked"?"Sin coincidencias":branch.Status=="unlinked"?"Falta vincular":"Sin respuesta"):(item.Quantity>0?TransferUi.Quantity(item.Quantity)+(item.Unit=="kg"?" kg":" pzas"):"Agotado");Updated=branch.Status=="checked"?TransferUi.Date(branch.CheckedUtc):"";}}
+  Row(BranchStock branch,StockItem? item=null)
+  {
+   Branch=branch.BranchName;Product=item?.Name??"";Code=item?.Code??"";
+   Quantity=item==null?StatusText(branch):StockText(item);
+   Updated=Answered(branch)?TransferUi.Date(branch.CheckedUtc):"";
+  }
+  // A branch with no items still gets one placeholder row. Branch A with two items and branch B
+  // with none give three rows.
+  public static Row[] For(BranchStock branch)=>branch.Items.Count==0?new[]{new Row(branch)}:branch.Items.Select(p=>new Row(branch,p)).ToArray();
+  static string StatusText(BranchStock branch)=>Answered(branch)?"Sin coincidencias":branch.Status=="unlinked"?"Falta vincular":"Sin respuesta";
+  static string StockText(StockItem item)=>item.Quantity>0?TransferUi.Quantity(item.Quantity)+(item.Unit=="kg"?" kg":" pzas"):"Agotado";
+ }
 }}
